Login and authentication results sometimes reach the wrong caller. Once any request has used the plain success callback, every later login or authenticate call also fires that old callback, even when the later call passed the variant that takes an error message. A finished caller then hears about a result that is not its own. Each result should go only to the handler of the request still waiting for it.

The platform keeps two fields for pending handlers: `callback` for the success-only form and `callbackErr` for the form that also receives an error text. Every public entry point stores its handler in one of them and leaves the other untouched. All flows end in `Callback(success, error)`, and that method calls whichever fields are non-null. Nothing ever resets either field. So a handler stays installed until a request of the same kind replaces it, and until then it fires again for every later result, whatever kind of request produced it.

Here is a concrete case. A caller uses `Authenticate(user, Action<bool> a)` and it succeeds, so `a(true)` runs. Later someone calls `LogIn(Action<bool, string> b)` and the user cancels the dialog. Today `Callback(false, "OnLogin Cancelled")` calls `a(false)` and then `b(false, "OnLogin Cancelled")`. The first caller, which finished long ago, is told authentication failed, and anything it does on failure runs again. After the fix only `b(false, "OnLogin Cancelled")` runs. The reverse order shows the same leak. An old `callbackErr` keeps receiving results from later success-only requests.

The obvious alternative is to have each entry point clear the other field when it stores its own handler. That would need touching four methods, and it still leaves the handler installed after its request has finished. A fresh request of the same kind overwrites it, but it stays a stale reference until then. `Callback` is the one place every flow passes through when a request is answered, so this is where the handler should be consumed. I take local copies of both fields, null the fields, and then invoke the copies. The result reaches exactly the handlers that were pending and then forgets them.

The order matters. If I invoked first and cleared afterwards, a handler that reacts by starting a new request would have its fresh handler wiped. A retry that calls `LogIn` from inside the callback is a probable pattern. Clearing before invoking lets such a re-entrant call install its handler safely, and the outer `Callback` does not touch it afterwards. A handler that throws no longer leaves itself installed either. When both fields are set for the same request, both are still called in the same order as today, success-only first. The arguments passed do not change.

A test should pin the sequence above: authenticate with a success-only handler, then log in with an error-aware one, and check that the first handler is invoked exactly once overall. A second case should start a new `LogIn` from inside a handler and confirm that the new handler receives the next result.

@@ -50,14 +50,23 @@
 
     private void Callback(bool success, string error)
     {
-        if (callback != null)
-        {
-            callback(success);
-        }
-
-        if (callbackErr != null)
-        {
-            callbackErr(success, error);
+        // A result belongs to the request that is waiting for it right now.
+        // Take the pending handlers and forget them before calling out, so a
+        // later request does not notify a caller that has already finished,
+        // and a handler that starts a new request keeps its own handler.
+        var pendingCallback = callback;
+        var pendingCallbackErr = callbackErr;
+        callback = null;
+        callbackErr = null;
+
+        if (pendingCallback != null)
+        {
+            pendingCallback(success);
+        }
+
+        if (pendingCallbackErr != null)
+        {
+            pendingCallbackErr(success, error);
         }
     }
 
